The two persona lookups, ReadUserProfileInfo and GetPersonas, can only be called synchronously. Each blocks a thread on an asynchronous profile call, even for callers that are already asynchronous. When the call fails, the log records the message of the wrapping AggregateException instead of the actual cause. Please add awaitable versions, ReadUserProfileInfoAsync and GetPersonasAsync, that behave like ReadCompanyAccountInfo. The existing synchronous methods must keep working for current callers and still return null on failure. The logged failure should carry the real error message.

The handler wraps account, profile and grant calls. Every public method catches any exception, logs it and returns null or false. ReadCompanyAccountInfo is the only awaitable method. The two persona methods, ReadUserProfileInfo and GetPersonas, call Task.Run(() => prf.GetPersonaList(...)).Result. The header comment describes this as blocking on the async wrapper, so GetPersonaList probably returns a task of PersonaList. Task.Run's function-returning-task overload unwraps it, and .Result hands back the PersonaList.

This causes two problems. First, an asynchronous caller cannot use these lookups without giving up a thread. It either blocks inside its own async flow, or wraps the call in yet another Task.Run. ReadCompanyAccountInfo already shows the shape callers would like: await the wrapper, catch, log, return null.

Second, .Result wraps any fault in an AggregateException. The comment above the Task.Run line says so, and adds that this exception's message is what the catch logs. So the log line "ReadUserProfileInfo Call for IDLM is failed due to Exception=..." carries the AggregateException's generic summary rather than the profile wrapper's own text. The same holds for GetPersonas, whose interpolated message puts e.Message before "for realmid:". The real cause is only in InnerException, which the catch never looks at.

Take a header collection whose Authorization value the profile service rejects. Today the wrapper's task faults and .Result throws AggregateException. The catch logs that exception's summary and the method returns null. With the change, ReadUserProfileInfoAsync awaits GetPersonaList directly inside its own try. The original exception is caught there and its message is logged under the unchanged prefix. The method still returns null, and so does the synchronous ReadUserProfileInfo that delegates to it. A test that expects null for a wrong bearer token keeps passing.

For a successful call, such as GetPersonas("1002"), nothing changes for the caller. Today the PersonaList comes back through .Result. Afterwards it comes back from GetPersonasAsync through the blocking helper, and it is the same object the wrapper produced. Callers that read .persona or select user IDs from it see the same list in the same order, because nothing in between touches it.

I want one implementation per lookup, not two copies of the try/catch. So the awaitable methods become the real implementations, and the synchronous ones become thin blocking shims over them. I considered the reverse, making the async methods wrap the sync ones in Task.Run. That keeps the thread blocked and keeps the AggregateException problem, so it gains nothing.

I also considered keeping the separate try/catch in each sync method and only adding new async methods next to them. That duplicates the log formatting, and the two copies would log different messages for the same failure.

The blocking needs care. A bare ReadUserProfileInfoAsync(webHeaders).GetAwaiter().GetResult() from a thread with a synchronization context could deadlock. The awaits inside the async method do not use ConfigureAwait(false), and ReadCompanyAccountInfo doesn't either, so I keep the file's style. Running the async method through Task.Run, as the current code already does for the wrapper call, means the continuation never needs the caller's context.

I put that in a small private generic helper, RunBlocking, used by both shims. It calls Task.Run on the operation and then GetAwaiter().GetResult(), not .Result. GetResult rethrows the original exception rather than an AggregateException. In practice it should never throw here, because the async methods catch System.Exception themselves. I would still rather the helper not reintroduce the wrapping if that ever changes.

A failure can also happen before any task exists, for example if GetPersonaList throws while building its request. Today that happens inside the Task.Run lambda, so it also reaches the catch as an AggregateException. In the async methods, the construction of the Profile object and the GetPersonaList call both sit inside the try. A synchronous throw and an asynchronous fault therefore land in the same catch with the original exception.

The log texts keep their exact prefixes: "ReadUserProfileInfo Call for IDLM is failed due to Exception={0}" and "GetPersonas Call for IDLM is failed due to {e.Message} for realmid:{realmId}". Only the inserted message changes, which is the point of the task. GetPersonas accepts intuit_tid and currently ignores it. GetPersonasAsync takes the same optional parameter so the shim can pass it through, and it ignores it in the same way. The call from the IUS wrapper that passes intuit_tid keeps compiling and behaves as before.

The names need the Async suffix. An overload that differs only in return type is not allowed, and both new methods take the same parameters as the existing ones. ReadCompanyAccountInfo keeps its name; renaming it would break awaiting callers. The new methods are public additions to the class, not to IIdentityLifeCycleManagement. Changing that interface would force every other implementation to follow, which the request does not ask for. The signatures of ReadUserProfileInfo and GetPersonas stay exactly as they are, so the interface is still satisfied.

The header comment currently says the two synchronous persona methods block on the async wrapper through Task.Run(...).Result. That will no longer be accurate, so I rewrite it. It will say that the persona lookups exist in awaitable and blocking forms, and that the blocking form runs the awaitable one on the thread pool. The inline comments about .Result and AggregateException inside the old methods go away with the bodies they describe. The "same blocking pattern" note on GetPersonas is replaced by doc comments on the shims.

Tests should pin down several things. Awaiting ReadUserProfileInfoAsync with a good bearer header returns the same persona list as ReadUserProfileInfo. Awaiting it with a rejected header returns null. GetPersonasAsync("1002") yields the same user IDs in the same order as GetPersonas("1002"). If the trace output can be captured, a faulting lookup should log the wrapper's own exception message after the unchanged prefix, not an aggregate summary. Finally, a synchronous call made from a test that installs a single-threaded synchronization context should complete rather than hang.

@@ -1,8 +1,11 @@
 /*
  * Implements the identity life-cycle interface by wrapping account, profile and grant calls. Every
  * method catches any exception, logs it with TraceMessage, and returns null or false, so callers
- * see a failure only as a missing result. The two synchronous persona methods block on the async
- * wrapper through Task.Run(...).Result, while ReadCompanyAccountInfo awaits it.
+ * see a failure only as a missing result. The persona lookups exist in two forms: awaitable
+ * methods (ReadUserProfileInfoAsync, GetPersonasAsync) that await the profile wrapper and catch
+ * its original exception, and synchronous methods (ReadUserProfileInfo, GetPersonas) that run the
+ * awaitable form on the thread pool and block until it finishes. ReadCompanyAccountInfo is
+ * awaitable only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
         /// </summary>
         const int MAX_NO_OF_REALMS_IN_REQUEST = 250; // max no of realmIds passed in grants API request
         const string QBO_OFFERING_ID = "Intuit.sbe.salsa.default"; //offering id for grants API request.
+
+        /// <summary>
+        /// Runs an awaitable lookup on the thread pool and blocks until it completes. Going through
+        /// Task.Run keeps the caller's synchronization context out of the continuation, and
+        /// GetAwaiter().GetResult() rethrows the original exception instead of an AggregateException.
+        /// </summary>
+        private static T RunBlocking<T>(Func<Task<T>> operation)
+        {
+            return Task.Run(operation).GetAwaiter().GetResult();
+        }
 
         /// <summary>
         /// Returns the created account converted to a dictionary, or null when creation or
@@ -119,15 +132,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Blocking form of ReadUserProfileInfoAsync for callers that cannot await. Returns null
+        /// when the lookup fails; the failure is logged by the awaitable form.
+        /// </summary>
         public PersonaList ReadUserProfileInfo(System.Net.WebHeaderCollection webHeaders)
         {
-            PersonaList result = null;
+            return RunBlocking(() => ReadUserProfileInfoAsync(webHeaders));
+        }
+
+        /// <summary>
+        /// Looks up the personas claimed by the caller identified in webHeaders. Any exception from
+        /// the profile wrapper, thrown or faulted, is caught here unwrapped, so its own message is
+        /// logged, and the result is null.
+        /// </summary>
+        public async Task<PersonaList> ReadUserProfileInfoAsync(System.Net.WebHeaderCollection webHeaders)
+        {
             try
             {
                 var prf = new IDLMWrapper.Profile.Profile();
-                // Result blocks until the task finishes. A failure arrives wrapped in
-                // AggregateException, and that exception's message is what the catch logs.
-                result = Task.Run(() => prf.GetPersonaList(new IDLMWrapper.Account.ProfilesClaimedBy(), webHeaders)).Result;
+                return await prf.GetPersonaList(new IDLMWrapper.Account.ProfilesClaimedBy(), webHeaders);
             }
             catch (System.Exception ex1)
             {
@@ -135,7 +159,7 @@
                     ex1.Message));
             }
 
-            return result;
+            return null;
         }
 
         public IDictionary<string, string> UpdateCompanyAccountInfo(IRealm irm)
@@ -157,22 +181,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Blocking form of GetPersonasAsync for callers that cannot await. Returns null when the
+        /// lookup fails; the failure is logged by the awaitable form.
+        /// </summary>
         public PersonaList GetPersonas(string realmId, string intuit_tid = null)
         {
-            PersonaList result = null;
+            return RunBlocking(() => GetPersonasAsync(realmId, intuit_tid));
+        }
+
+        /// <summary>
+        /// Queries personas by their relationship to realmId. intuit_tid is accepted as in
+        /// GetPersonas and, as there, not used. Any exception from the profile wrapper is caught
+        /// here unwrapped, so its own message is logged, and the result is null.
+        /// </summary>
+        public async Task<PersonaList> GetPersonasAsync(string realmId, string intuit_tid = null)
+        {
             try
             {
                 var prf = new IDLMWrapper.Profile.Profile();
-                // Same blocking pattern as ReadUserProfileInfo, but it queries personas by their
-                // relationship to realmId.
-                result = Task.Run(() => prf.GetPersonaList(new IDLMWrapper.Account.ProfilesRelationShip(), realmId)).Result;
+                return await prf.GetPersonaList(new IDLMWrapper.Account.ProfilesRelationShip(), realmId);
             }
             catch (System.Exception e)
             {
                 TraceMessage.Error($"GetPersonas Call for IDLM is failed due to {e.Message} for realmid:{realmId}");
             }
 
-            return result;
+            return null;
         }
     }
 }
